The clipboard badge can only be updated by writing raw text into the exposed text view, so nothing stops a caller from showing a negative or otherwise meaningless item count. Callers should be able to set the count as a number, and an invalid count should fail loudly.

The badge is a plain AppCompatTextView. It starts with the text "0", and the only way to change it is through the Count property, which hands out the text view itself. A caller who writes Count.Text = "-1" gets a badge that shows "-1". A caller who passes a mistaken string gets that string. The view has no say in what its own badge shows, even though the badge only ever means one thing: how many clipboard items there are.

I want the view to accept the count as an int and reject what cannot be a count. Making the property return something else would break callers, because one of them assigns Count.Text directly from items.Length.ToString(). So Count stays as it is. Next to it I add a SetCount(int) method that formats the number itself and throws ArgumentOutOfRangeException for negative values. The exception carries the parameter name, the actual value and a message that says what went wrong. I throw instead of clamping to zero. A negative count can only come from a bug in the caller, and a silent "0" in the badge would hide that bug.

Examples: SetCount(3) sets the badge text to "3", just as Count.Text = "3" does today. SetCount(0) gives "0", the starting value. SetCount(-2) now throws with "The clipboard item count cannot be negative, but -2 was given." Under the present code the only route is Count.Text = "-2", and that renders "-2" without complaint. The file has no using for System, so I write the exception type fully qualified rather than adding an import.

The comment next to the badge says its text is replaced through Count. That would now be incomplete, so it has to mention SetCount as well. The existing caller uses items.Length, which is never negative, so it keeps working and can probably move to SetCount later. A test should check that zero and positive values reach the badge text unchanged, and that a negative value throws without changing the text.

@@ -60,7 +60,7 @@
             x.Text = "import clipboard";
         }).AddInto(textContainer, x => x.WidthOfSelf().HeightOfSelf().Gravity(GravityFlags.CenterVertical));
 
-        // The badge text starts as "0" and is replaced by outside code through Count.
+        // The badge text starts as "0" and is replaced by outside code through Count or SetCount.
         new AppCompatTextView(context) { TextSize = 16 }.As(out count).Make(x =>
         {
             x.Background = new ColorDrawable("#94B2E1".ToColor().AndroidColor());
@@ -91,6 +91,21 @@
     public AppCompatTextView Count => this.count;
 
     /// <summary>
+    /// Shows the given number of clipboard items in the badge. A negative number can only come
+    /// from a caller bug, so it is rejected instead of being shown as a minus sign in the badge.
+    /// </summary>
+    public void SetCount(int value)
+    {
+        if (value < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                $"The clipboard item count cannot be negative, but {value} was given.");
+        }
+
+        this.count.Text = value.ToString();
+    }
+
+    /// <summary>
     /// Rotation is absolute, not cumulative, so calling either method repeatedly leaves the caret
     /// in the same position.
     /// </summary>
